The action-button check for the detail popups never verifies that a button sends nothing it shouldn't. Closing a popup is expected to send no request, but a close that also fired an upgrade, equip or unequip would still pass. Nothing checks that each action goes out only once either. The check should catch stray sends for every screen that uses it.

Buttons walks the steps in order. Before each tap it reopens the popup if it is hidden and records how many sends of that step's op have arrived so far. After the tap it checks visibility and waits for the count to grow. It then checks that the latest send carries exactly the id. When a step has no op, as with every close step, the loop just continues. The summary says so directly: "op null: nothing to check". So the guarantee the skill comment spells out, "Close sends nothing", is never tested. The positive checks also cannot notice a tap that sends its op twice, or that sends some other step's op as well, because Received keeps the whole history and each step only looks for growth of its own op.

The steps already name the full set of relevant ops, so I use them as the reference set. I gather the distinct non-null ops once and snapshot their counts before the loop. Before a step without an op, I take another snapshot. After that tap and the visibility check, all counts must be unchanged. When the loop finishes, each op's total must equal its starting count plus the number of steps that name it. The final check catches double sends and late stray sends that landed before the end of the run.

I keep the reference set to the steps' own ops rather than to every op the client might send. Reopening the popup taps the row, and that sends the detail request, which is not one of the action ops in these screens. Any wider set would have to list each screen's detail op separately. A small protected Counts helper next to Stats reads the counts in order and returns an int array, so both snapshots and the final comparison can be plain Assert.Equal calls on arrays. Every existing caller keeps its signature. The tests now fail if a button really does send an unexpected action.

Take the skill run as an example. The ops are 技能升级, 技能一键重置, 技能装备 and 技能卸下, starting at [0,0,0,0]. By the close step they stand at [1,1,0,0]. If close wrongly sent 技能卸下, the old loop would pass, while the new check would fail with [1,1,0,0] expected and [1,1,0,1] actual. A clean run ends at [1,1,1,1] and passes. The soul screen has only 洪荒_神魂升级 and one close, so its end total must be its start plus one. For the race screen, '9080' is just another op in the set. I still have to confirm that none of these screens' row taps sends one of its own action ops. That is probably true, since the row taps send the detail requests.

The immediate check after close cannot see a send that arrives asynchronously after the assertion. The end-of-run total covers that case as long as the send lands before the last WaitFor completes. The summary comment of Buttons has to say what an op-less step now checks.

@@ -34,10 +34,13 @@
 
     /// <summary>
     /// Each (button, op, hides): opens the popup if hidden, taps the button, checks the popup hid or stayed, and that op went
-    /// out with the id (op null: nothing to check).
+    /// out with the id (op null: none of the steps' ops went out). At the end each op has gone out once per step naming it.
     /// </summary>
     protected void Buttons(string rowTap, string detail, object id, params (string button, string op, bool hides)[] steps)
     {
+        // Every op the steps name. These are the sends a step must not cause unless it names them.
+        var ops = steps.Where(s => s.op != null).Select(s => s.op).Distinct().ToArray();
+        var start = Counts(ops);
         // Steps run in order and share popup state. For example, after a closing step hides the
         // popup, the next step reopens it first.
         foreach (var (button, op, hides) in steps)
@@ -46,16 +49,24 @@
             // The count is taken before the tap because Received keeps earlier sends. The wait
             // below can then detect only a new send.
             var sent = op == null ? 0 : Received(op).Count;
+            var quiet = op == null ? Counts(ops) : null;
             Run(detail + " " + button);
             // Visibility is checked straight after the tap, without waiting. A hide must therefore
             // happen within the tap itself.
             Assert.Equal(!hides, Visible(detail));
-            if (op == null) continue;
+            if (op == null)
+            {
+                // A step without an op, such as close, must send none of the steps' ops.
+                Assert.Equal(quiet, Counts(ops));
+                continue;
+            }
             WaitFor(() => Received(op).Count > sent, op);
             // The latest send must carry exactly one argument, equal to the id. Zero or several
             // arguments fail Single.
             Assert.Equal(id, Received(op).Last().Single());
         }
+        // Each op went out exactly once per step naming it, so no tap sent twice or sent another step's op.
+        Assert.Equal(ops.Select((o, i) => start[i] + steps.Count(s => s.op == o)).ToArray(), Counts(ops));
     }
 
     /// <summary>
@@ -64,6 +75,11 @@
     /// </summary>
     protected static string Stats(System.Collections.Generic.IEnumerable<人物界面视图.GainItemViewModel> rows)
         => string.Join(";", rows.Select(a => a.Name + a.GainValue));
+
+    /// <summary>
+    /// The current Received count of each op, in the order given.
+    /// </summary>
+    protected int[] Counts(string[] ops) => ops.Select(o => Received(o).Count).ToArray();
 }
 
 public class SkillTests : ScreenTest
